A declaration of payments to resident third parties holds only per-beneficiary lines of fees, commissions and rebates. Nothing gives the totals: the amount per line or the sums over the whole declaration. Every caller that wants to check the sheet against its summary, or show totals, has to add up the lines itself. Adding raw doubles also leaves tiny floating-point leftovers. The model should expose these totals, rounded to the cent, so they are computed one way everywhere. The XML produced for the declaration must stay exactly as it is today.

The model is a thin mirror of the XML: `DeclarationRVT` holds the fiscal identifier, the two dates of the fiscal year and a `SommesAllouees` list. Each `SommeAllouee` holds a `Beneficiaire` and three doubles, `Honoraires`, `Commissions` and `Rabais`. There is no notion of an amount per line or per declaration. The declaration processor builds this object by filling a new `DeclarationRVT` and adding `SommeAllouee` lines one by one. Any check that the lines add up to what the spreadsheet's summary shows, or any report of the totals, therefore has to loop over the list and sum the fields again. Each place that does so is free to pick its own rounding, or none.

I want the totals to live where the data lives. Each line gets a total of its three amounts. The declaration gets a total for each column plus a grand total. I make them read-only computed properties and not stored fields. That way they can never drift from the lines they summarise, and the processor does not need to remember to refresh anything after `Declaration.SommesAllouees.Add(line)`. I mark each one `[XmlIgnore]`. `XmlSerializer` already skips get-only properties, but the attribute states the intent plainly and guards against someone later adding a setter. The serialised document must not change: the tests read the output through `Descendants("SommeAllouee")`, and the receiving side expects exactly the elements listed here. Because the properties have no backing fields, the `[Serializable]` attribute on the classes is unaffected too.

An obvious alternative is to add a totals element to the XML, or to keep the summing inside the processor. The first would change the format the declaration is filed in, which is not mine to change. The second is what we effectively have now, and it leaves every other consumer, such as tests, previews and exports, to redo the work. A computed property on the model is the smallest thing that serves all of them.

Rounding is the subtle part. The amounts are `double`, so a naive sum of 0.1 and 0.2 in `Honoraires` over two lines gives 0.30000000000000004. Compared with a summary cell reading 0.3, that is a false mismatch. I round every total to two decimals with `MidpointRounding.AwayFromZero`, the usual convention for monetary amounts, rather than the banker's rounding that `Math.Round` uses by default. I put this in one small `internal static` helper, `Arrondir`, on `DeclarationRVT`, and `SommeAllouee.Total` calls the same helper, so the rule is written once. It is internal so it does not grow the public surface of the model.

Summing over the list needs `Enumerable.Sum`, so `System.Linq` becomes an import. `System` is already imported, which covers `Math` and `MidpointRounding`.

Take two examples. A declaration with one line of `Honoraires` 1000, `Commissions` 250.5 and `Rabais` 0 has today no total anywhere. Afterwards, that line's `Total` is 1250.5, `TotalHonoraires` is 1000, `TotalCommissions` is 250.5, `TotalRabais` is 0 and `TotalGeneral` is 1250.5. With two lines whose `Honoraires` are 0.1 and 0.2 and whose other amounts are zero, a caller summing by hand today gets 0.30000000000000004. `TotalHonoraires` now gives 0.3, and `TotalGeneral`, which sums the already-rounded line totals 0.1 and 0.2 and rounds again, also gives 0.3.

On edge cases: an empty `SommesAllouees`, which is what the processor sets with `[]` before adding lines, gives zero for every total, because `Sum` over an empty sequence is zero. Negative amounts, such as a credit entered as a rebate, are summed as they are. I do not second-guess the sign, because the validator decides what is acceptable. I keep `TotalGeneral` as the sum of the rounded line totals, and not as the sum of the three column totals. That makes it agree with what a reader adding up the per-line totals would get. In rare rounding cases it can differ by a cent from `TotalHonoraires + TotalCommissions + TotalRabais`, and the doc comment says which definition it uses. I do not add null handling for `SommesAllouees`. The property is initialised to an empty list, and the processor assigns a new one, so a null list would be a caller error, as it already is for `Add`.

Nothing else has to change. The existing property names, element names, defaults and the order of the serialised elements stay as they are. The class summaries gain a sentence mentioning the totals and the fact that they are not serialised, so the comments stay true.

A test should pin down four things. First, serialising a populated declaration still produces no element for any of the new properties, so the XML is byte-for-byte what it was. Second, `Total` on a line equals the rounded sum of its three fields. Third, the 0.1 plus 0.2 case yields exactly 0.3 in both `TotalHonoraires` and `TotalGeneral`. Fourth, an empty declaration yields zero totals. A midpoint case, such as amounts summing to 0.125, would confirm the away-from-zero rule by giving 0.13. Because of how doubles are represented, I would choose the test values carefully so that the midpoint is exact.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Mitenia.Edi.Models.RemuTiers
 {
     /// <summary>
     /// Déclaration des rémunérations versées à des tiers résidents.
+    /// Expose des totaux calculés (non sérialisés), arrondis au centime.
     /// </summary>
     [Serializable]
     [System.CodeDom.Compiler.GeneratedCode("xsd", "4.6.1055.0")]
@@ -27,10 +29,41 @@
         [XmlArray("sommesAllouees")]
         [XmlArrayItem("SommeAllouee", IsNullable = false)]
         public List<SommeAllouee> SommesAllouees { get; set; } = new List<SommeAllouee>();
+
+        /// <summary>
+        /// Total des honoraires de toutes les lignes, arrondi au centime. Non sérialisé.
+        /// </summary>
+        [XmlIgnore]
+        public double TotalHonoraires => Arrondir(SommesAllouees.Sum(s => s.Honoraires));
+
+        /// <summary>
+        /// Total des commissions de toutes les lignes, arrondi au centime. Non sérialisé.
+        /// </summary>
+        [XmlIgnore]
+        public double TotalCommissions => Arrondir(SommesAllouees.Sum(s => s.Commissions));
+
+        /// <summary>
+        /// Total des rabais de toutes les lignes, arrondi au centime. Non sérialisé.
+        /// </summary>
+        [XmlIgnore]
+        public double TotalRabais => Arrondir(SommesAllouees.Sum(s => s.Rabais));
+
+        /// <summary>
+        /// Somme des totaux par ligne (déjà arrondis), arrondie au centime. Non sérialisé.
+        /// </summary>
+        [XmlIgnore]
+        public double TotalGeneral => Arrondir(SommesAllouees.Sum(s => s.Total));
+
+        /// <summary>
+        /// Arrondit un montant au centime, les demis vers l'extérieur.
+        /// </summary>
+        internal static double Arrondir(double montant) =>
+            Math.Round(montant, 2, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
     /// Sommes allouées à un bénéficiaire.
+    /// Le total de la ligne est calculé et n'est pas sérialisé.
     /// </summary>
     [Serializable]
     [System.CodeDom.Compiler.GeneratedCode("xsd", "4.6.1055.0")]
@@ -50,6 +83,12 @@
 
         [XmlElement("rabais")]
         public double Rabais { get; set; }
+
+        /// <summary>
+        /// Honoraires + commissions + rabais, arrondi au centime. Non sérialisé.
+        /// </summary>
+        [XmlIgnore]
+        public double Total => DeclarationRVT.Arrondir(Honoraires + Commissions + Rabais);
     }
 
     [Serializable]
